Adding a directory entry with a set-valued column, as Role and Workflow have, means repeating the same facts by hand: the TNVarcharSet type, two flags, and three script resource names built from the entry and column names. Forgetting a script name leaves it null, which reads as "no extra script", so nothing signals that the set is never written. A set column should be declared once, with the rest following from it. Role and Workflow must keep their present values, explicitly given script names must still win, and several set columns without explicit names should fail clearly.

The Role and Workflow definitions are the only places in these lines where a column is a set, and they spell it out in the same way. The column is a ColumnInfo with Type "TNVarcharSet", DontGenrateInsertUpdate and Readonly both true, and then the entry itself names an insert, an update and a delete script. That is six facts per set column, and none of them is independent of the others.

The script names follow a strict pattern. Role with column Users gives RoleUsersInsert, RoleUsersUpdate and RoleUsersDelete. Workflow with column PreferredProcessors gives WorkflowPreferredProcessorsInsert, WorkflowPreferredProcessorsUpdate and WorkflowPreferredProcessorsDelete. It is always the entry name, then the column name, then the action. Nothing in the table states that rule; a person has to notice it and type it again.

The cost shows when one piece is forgotten. The three script properties are plain auto-properties, so an omitted one is null, and the comment above them says null means no extra script. The flag meanwhile keeps the column out of the generated column lists and joins. So a set column flagged correctly but lacking its insert script is left out on both sides, and the table looks perfectly valid while it happens.

I want the table to say "this column is a set" in one place. The natural home is ColumnInfo, because the type and the two flags already live there. I add a static CreateSet that returns a column with those three values filled in and IsSet turned on. Role then reads as Users mapped to ColumnInfo.CreateSet(), and the same goes for PreferredProcessors on Workflow.

IsSet gets a private setter. If anyone could write IsSet = true in an initializer, they could also leave the type or a flag out, and I would be back to facts that have to agree by hand. With CreateSet as the only way in, a set column starts out consistent. The other properties stay settable, since the ordinary columns are built with initializers and must keep compiling.

The other half is the script names. The column does not know its own name, because that is the dictionary key, and it does not know its entry either. So the names have to be worked out in EntryDefinition, where Name and SpecificColumns are both at hand. Each of the three properties keeps its name, type and setter, but its getter now returns the stored value if there is one and otherwise asks GetSetScriptResource for the conventional name.

Take Role as an example. Today SpecificInsertScriptResource returns the literal "RoleUsersInsert" from the table. Afterwards the backing field is null, the getter finds Users as the set column, and it joins "Role", "Users" and "Insert" into "RoleUsersInsert". The remove property needs care: its name says Remove, but the existing resource says Delete, so it must pass "Delete" to arrive at "RoleUsersDelete". Passing "Remove" there would quietly ask for a resource that probably does not exist.

For the failure case, imagine a new entry Group with a single set column Members. Written today with the type and both flags but no script names, all three properties return null and the set is skipped. Written with CreateSet, the same entry returns GroupMembersInsert, GroupMembersUpdate and GroupMembersDelete. If those files have not been written, the generator asks for a resource by name and probably stops there, which is far better than silently producing SQL that ignores the column.

I considered deriving names from DontGenrateInsertUpdate alone, without a new property. That would change the meaning of a flag that today only says a column is excluded, and a column may be excluded for reasons that have nothing to do with a script. Matching on the type text "TNVarcharSet" has the same weakness, since the comment on Type describes it as text copied verbatim. An explicit marker is clearer than guessing from either of them.

Another option is to fill in the script names once, after the table is built. That would need an extra pass over Entries, and it would depend on when that pass runs relative to the first reader. Computing the name in the getter avoids ordering altogether: initializer assignments can come in any order, because nothing is looked at until a generator reads the property.

Two set columns on one entry is the awkward case, because there is only one script property per action. Picking the first column would leave the second unsaved, which is exactly the kind of silence I am trying to remove. So GetSetScriptResource throws an InvalidOperationException that gives the entry, both columns and the action, and says the script must be named explicitly. An entry that does name its scripts never reaches that check, so one handwritten script can still cover both columns. This exception type is why the file needs using System.

Entries without set columns must behave as before. SpecificColumns may be null, as the class summary says of Folder, so the lookup checks for that first and returns null. An entry with only ordinary columns finds no IsSet column and also returns null. Even a column flagged by hand the old way is not a set in the new sense, so it still needs its names written out. Helper walks EntriesDefinition.Entries with a foreach over EntryDefinition, and neither the field nor its element type changes, so that loop is untouched.

One meaning does shift slightly. Assigning null to a script property on an entry with a set column now gives the conventional name instead of null. No entry can be in that position today, because no column is marked as a set yet, but the comment on those properties has to say so. The header comment, the note on what Name is used for and the summary of EntryDefinition also need a word each, since renaming an entry or a set column now changes which script files it looks for.

A test should pin the six names for Role and Workflow as literal strings, not rebuild them by the same concatenation, and check that both set columns still carry TNVarcharSet with both flags true. It should also cover an entry with null SpecificColumns giving null, an explicit name winning over the derived one, and two set columns throwing until the names are given. Comparing the generator's output before and after would be a good final check, as it should come out the same.

@@ -3,9 +3,11 @@
  * its name, its numeric entry type and its own extra columns. The generators walk Entries in the
  * order listed. Helper.SpecificSelects and RemoveProcedure turn the list into an IF/ELSE IF chain
  * on @Type, while GetChildrenProcedure and GetDataProcedure emit procedures per entry. A column
- * flagged DontGenrateInsertUpdate is left out of every generated column list and join. The Role
- * and Workflow set columns are handled through named script resources instead.
+ * flagged DontGenrateInsertUpdate is left out of every generated column list and join. Set
+ * columns, such as those of Role and Workflow, are declared with ColumnInfo.CreateSet and handled
+ * through script resources instead, which are named after the entry and the column.
  */
+using System;
 using System.Collections.Generic;
 using Flower.Services.Data;
 
@@ -17,6 +19,8 @@
         /// Order matters: it fixes the order of the IF branches in the generated selects and
         /// deletes, so the first entry becomes the bare IF and each later one an ELSE IF. Name is
         /// used both as a table name in INNER JOIN [Name] and as part of generated procedure names.
+        /// For an entry with a set column it also begins the names of the script resources, so
+        /// renaming such an entry means renaming its .sql files too.
         /// </summary>
         public static readonly IEnumerable<EntryDefinition> Entries = new[]
         {
@@ -73,11 +77,8 @@
                 Name = "Role", DirectoryEntryType = (int)DirectoryEntryTypes.Role,
                 SpecificColumns = new Dictionary<string, ColumnInfo>
                     {
-                        { "Users", new ColumnInfo { Type = "TNVarcharSet", DontGenrateInsertUpdate = true, Readonly = true } }
-                    },
-                SpecificInsertScriptResource = "RoleUsersInsert",
-                SpecificUpdateScriptResource = "RoleUsersUpdate",
-                SpecificRemoveScriptResource = "RoleUsersDelete"
+                        { "Users", ColumnInfo.CreateSet() }
+                    }
             },
             new EntryDefinition
             {
@@ -112,17 +113,16 @@
                 SpecificColumns = new Dictionary<string, ColumnInfo>
                     {
                         { "DefinitionType", new ColumnInfo { Type = "nvarchar(MAX)" } },
-                        { "PreferredProcessors", new ColumnInfo { Type = "TNVarcharSet", DontGenrateInsertUpdate = true, Readonly = true } }
-                    },
-                SpecificInsertScriptResource = "WorkflowPreferredProcessorsInsert",
-                SpecificUpdateScriptResource = "WorkflowPreferredProcessorsUpdate",
-                SpecificRemoveScriptResource = "WorkflowPreferredProcessorsDelete"
+                        { "PreferredProcessors", ColumnInfo.CreateSet() }
+                    }
             }
         };
 
         /// <summary>
         /// Describes one entry kind. SpecificColumns may be null, as for Folder, and every
-        /// generator treats that the same as having no extra columns.
+        /// generator treats that the same as having no extra columns. An entry with one set column
+        /// gets its script resource names from Name and the column name; an entry with several
+        /// must name its scripts explicitly.
         /// </summary>
         public class EntryDefinition
         {
@@ -132,16 +132,67 @@
             /// dictionary keeps the columns unique by name.
             /// </summary>
             public Dictionary<string, ColumnInfo> SpecificColumns { get; set; }
+            private string _specificInsertScriptResource;
+            private string _specificUpdateScriptResource;
+            private string _specificRemoveScriptResource;
+
             /// <summary>
             /// Each is the name of an embedded .sql resource, without prefix or extension.
             /// RemoveProcedure turns SpecificRemoveScriptResource into
             /// Flower.SqlServer.Directory.DbGenerator.Scripts.&lt;name&gt;.sql, and null means no
-            /// extra script.
-            /// </summary>
-            public string SpecificInsertScriptResource { get; set; }
-            public string SpecificUpdateScriptResource { get; set; }
-            public string SpecificRemoveScriptResource { get; set; }
+            /// extra script. When not assigned, or assigned null, the name is derived from the set
+            /// column of the entry, and is null only if there is no such column.
+            /// </summary>
+            public string SpecificInsertScriptResource
+            {
+                get { return _specificInsertScriptResource ?? GetSetScriptResource("Insert"); }
+                set { _specificInsertScriptResource = value; }
+            }
+            public string SpecificUpdateScriptResource
+            {
+                get { return _specificUpdateScriptResource ?? GetSetScriptResource("Update"); }
+                set { _specificUpdateScriptResource = value; }
+            }
+            public string SpecificRemoveScriptResource
+            {
+                // The script files say Delete where the property says Remove.
+                get { return _specificRemoveScriptResource ?? GetSetScriptResource("Delete"); }
+                set { _specificRemoveScriptResource = value; }
+            }
             public int DirectoryEntryType { get; set; }
+
+            /// <summary>
+            /// Puts together entry name, set column name and action, as in RoleUsersInsert.
+            /// Returns null when the entry has no set column.
+            /// </summary>
+            private string GetSetScriptResource(string action)
+            {
+                if (SpecificColumns == null)
+                {
+                    return null;
+                }
+
+                string setColumn = null;
+                foreach (KeyValuePair<string, ColumnInfo> column in SpecificColumns)
+                {
+                    if (!column.Value.IsSet)
+                    {
+                        continue;
+                    }
+
+                    // There is one script per action, so a second set column would be left unsaved.
+                    if (setColumn != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} has more than one set column ({1}, {2}); name its {3} script explicitly.",
+                            Name, setColumn, column.Key, action));
+                    }
+
+                    setColumn = column.Key;
+                }
+
+                return setColumn == null ? null : Name + setColumn + action;
+            }
         }
 
         public class ColumnInfo
@@ -157,6 +208,26 @@
             /// </summary>
             public bool DontGenrateInsertUpdate { get; set; }
             public bool Readonly { get; set; }
+            /// <summary>
+            /// True only for columns made by CreateSet. The entry derives its script resource
+            /// names from such a column.
+            /// </summary>
+            public bool IsSet { get; private set; }
+
+            /// <summary>
+            /// Declares a column that holds a set of strings. It is left out of the generated
+            /// column lists and is read and written by the scripts of its entry instead.
+            /// </summary>
+            public static ColumnInfo CreateSet()
+            {
+                return new ColumnInfo
+                {
+                    Type = "TNVarcharSet",
+                    DontGenrateInsertUpdate = true,
+                    Readonly = true,
+                    IsSet = true
+                };
+            }
         }
     }
 }
